The post-sync action service tests claim more than they check. They describe rules for callers who are not super users, for bad ids, for bad paging and for missing actions, yet each rule is exercised through a single operation: the first two only through fetching an action, paging only through logs, and missing actions only through update. A guard dropped from create, update, revert or one of the listings would go unnoticed. Please hold every operation to the rules that apply to it, with failures that say which operation broke, and keep all existing checks.

The comment at the top of the tests states rules for the service as a whole: a non-super user gets NotAuthorisedException, bad ids or paging get BadRequestException, and missing actions or histories get NotFoundException. The tests beneath it are narrower. Each rule is tried against one method, so what is really pinned is that Get checks the super user, that Get checks its ids, that GetLogsForAction checks its paging, and that Update notices a missing action.

That matters because the service has seven operations that these tests call: Get, Create, Update, GetCollectionPage, GetLogsForAction, GetHistoriesForAction and Revert. Guards of this sort are probably invoked at the start of each method, and a call like that is easy to lose when one method is reworked. If Revert stops checking for a super user today, Only_super_users_reach_the_actions still passes, because it only ever calls Get(1, 1). The operations that write are the ones where a lost guard costs most, and they are the ones without that check.

I want the operation to become part of the test data. A theory row that carries the operation's name gives one test result per operation, so a failure reads as the rule plus the method that broke it. The alternative the file suggests is a foreach over an array inside one test, as the paged list test does for its arrangement. For assertions that is worse: the first failing operation hides the rest, and the result does not say which one it was.

For the name I use nameof on the service's own methods. A rename then either carries the rows along or stops compiling, where a plain string would drift. A dedicated enum would also work, but it would have to be public to appear in a public test method's signature, and it would repeat a list that the service already defines.

Something then has to turn a name into a call. I write one private method, Call, with a switch over the seven names. Its branches are plain statements, not returned values, because all the guard tests need is the exception, and statements compile whatever each method returns. An unknown name throws ArgumentOutOfRangeException, so a row without a matching branch fails under any of the expected exception types and cannot pass by accident.

Call supplies everything a guard test is not about: a create-or-update request named A with the SQL select 1, a fresh session id, history id 5 for Revert, and a page of skip 0, take 10. Only the ids come from the test. The paging test needs to vary the page and must also be able to pass null, so a second form takes the page explicitly. I avoid a null default there, since null is itself one of the inputs under test and must not be swapped silently for a good page.

The super-user test deliberately arranges no source, action or history. The present test does the same, and its comment explains that Get refuses before any id is checked against the repositories. Keeping that emptiness extends the ordering claim to the others: an operation that looks something up first would probably throw NotFoundException instead and fail. With Create as the row, the present test makes no such call at all, while the new one runs Create(1, ...) with SuperUser off and expects NotAuthorisedException. I also assert that nothing is saved, which is the consequence that counts for the writing operations.

For ids I keep the two values already used, a source id of -1 and an action id of 0. Five operations take both ids and get both rows. Create and GetCollectionPage take only a source id, so they get just the -1 row; a zero action id would be meaningless there because Call ignores it in those branches. I do not add a row for source id 0, since nothing in these tests says whether zero is refused for a source, and a guess would fix a rule nobody has stated.

As an example, take the input 1, 0. Today it reaches Get and nothing else, and BadRequestException is expected. Afterwards the same pair goes through Get, Update, GetLogsForAction, GetHistoriesForAction and Revert as five separate results, each expecting BadRequestException. If Update accepted a zero id and went on to search for it, its row would fail by name while the other four stayed green.

Missing actions need more care, because not every method should report them. The history test asks for histories of action 1 without adding such an action to the fakes and still gets a page, so the listings do not belong under this rule. I limit it to Get, Update and Revert. The test's name has to widen too, as it currently speaks only of updating. Source 1 is still arranged without actions and action 9 is still the one asked for, so the existing Update case survives unchanged.

Revert brings an extra trap: it also throws NotFoundException when the history is missing, as the existing check with history 6 shows. Were no history arranged, the Revert row could pass for the wrong reason. I therefore add history 5, the id that Call reverts to, so that the absent action is what is left to complain about. A final assertion that nothing was saved covers Update and Revert failing halfway.

That would be a third copy of the long PostSyncActionHistory constructor, with its editor username and user id 42. The two existing copies differ only in the comment text, second in one and c in the other, and neither test asserts on that comment. A small builder taking the id and the SQL serves all three. The assertions on id 5, select 2 and the latest flag keep their inputs.

The paging rule becomes six rows: the skip of -1 with take 10, and the skip of 0 with take -1, for each of GetCollectionPage, GetLogsForAction and GetHistoriesForAction. Each row also tries a null page, as the logs test does now. The staging test moves to Call as well, so the valid request is written in one place; it still sends name A and select 1 to source 2, still expects BadRequestException, and still checks that Saved is empty.

What I have to confirm when this runs is the service itself. The top comment promises these rules in general terms and the single-operation tests support it, so the wider rows should probably hold as they are. If one does not, that is a real disagreement between the stated rule and the service, and the right response is to settle it there instead of removing the row. The top comment also gains a sentence on how theories and Call fit together, so that a new operation gets its branch and its rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a PostSyncActionService over the in-memory repositories and checks its guards and
  * results. A non-super user gets NotAuthorisedException, bad ids or paging get
- * BadRequestException, and missing actions or histories get NotFoundException. xUnit makes a new
+ * BadRequestException, and missing actions or histories get NotFoundException. Theories name the
+ * operations each guard covers, and Call runs the named one. xUnit makes a new
  * instance per test, so each test arranges _sources or _actions before calling Service. It then
  * inspects what those fakes recorded.
  */
@@ -35,24 +36,42 @@
         private PostSyncActionService Service() =>
             new PostSyncActionService(_actions, _sources, _requestor, new Sessions(), new NoPlanner(), new CustomPeriods(), new Columns());
 
-        [Fact]
-        public void Only_super_users_reach_the_actions()
+        [Theory]
+        [InlineData(nameof(PostSyncActionService.Get))]
+        [InlineData(nameof(PostSyncActionService.Create))]
+        [InlineData(nameof(PostSyncActionService.Update))]
+        [InlineData(nameof(PostSyncActionService.GetCollectionPage))]
+        [InlineData(nameof(PostSyncActionService.GetLogsForAction))]
+        [InlineData(nameof(PostSyncActionService.GetHistoriesForAction))]
+        [InlineData(nameof(PostSyncActionService.Revert))]
+        public void Only_super_users_reach_the_actions(string operation)
         {
             _requestor.SuperUser = false;
 
-            // With SuperUser off, Get throws before any id is checked against the repositories.
-            Assert.Throws<NotAuthorisedException>(() => Service().Get(1, 1));
+            // With SuperUser off, each throws before any id is checked against the repositories.
+            Assert.Throws<NotAuthorisedException>(() => Call(operation, 1, 1));
+            Assert.Empty(_sources.Saved);
         }
 
         /// <summary>
         /// A negative source id and a zero action id are both rejected.
         /// </summary>
         [Theory]
-        [InlineData(-1, 1)]
-        [InlineData(1, 0)]
-        public void Invalid_ids_are_bad_requests(int sourceId, int actionId)
-        {
-            Assert.Throws<BadRequestException>(() => Service().Get(sourceId, actionId));
+        [InlineData(nameof(PostSyncActionService.Get), -1, 1)]
+        [InlineData(nameof(PostSyncActionService.Get), 1, 0)]
+        [InlineData(nameof(PostSyncActionService.Create), -1, 1)]
+        [InlineData(nameof(PostSyncActionService.Update), -1, 1)]
+        [InlineData(nameof(PostSyncActionService.Update), 1, 0)]
+        [InlineData(nameof(PostSyncActionService.GetCollectionPage), -1, 1)]
+        [InlineData(nameof(PostSyncActionService.GetLogsForAction), -1, 1)]
+        [InlineData(nameof(PostSyncActionService.GetLogsForAction), 1, 0)]
+        [InlineData(nameof(PostSyncActionService.GetHistoriesForAction), -1, 1)]
+        [InlineData(nameof(PostSyncActionService.GetHistoriesForAction), 1, 0)]
+        [InlineData(nameof(PostSyncActionService.Revert), -1, 1)]
+        [InlineData(nameof(PostSyncActionService.Revert), 1, 0)]
+        public void Invalid_ids_are_bad_requests(string operation, int sourceId, int actionId)
+        {
+            Assert.Throws<BadRequestException>(() => Call(operation, sourceId, actionId));
         }
 
         [Fact]
@@ -60,17 +79,23 @@
         {
             _sources.Collection.Add(Build.Source(2, "Stage", SyncSourceType.Staging));
 
-            Assert.Throws<BadRequestException>(() => Service().Create(2, new PostSyncActionCreateOrUpdateRequest { Name = "A", Sql = "select 1" }, Guid.NewGuid().ToString()));
+            Assert.Throws<BadRequestException>(() => Call(nameof(PostSyncActionService.Create), 2, 1));
             // Saved staying empty shows the staging guard fires before any source is saved.
             Assert.Empty(_sources.Saved);
         }
 
-        [Fact]
-        public void Updating_a_missing_action_is_not_found()
+        [Theory]
+        [InlineData(nameof(PostSyncActionService.Get))]
+        [InlineData(nameof(PostSyncActionService.Update))]
+        [InlineData(nameof(PostSyncActionService.Revert))]
+        public void A_missing_action_is_not_found(string operation)
         {
             _sources.Collection.Add(Build.Source(1, "Sales", SyncSourceType.Standard));
-
-            Assert.Throws<NotFoundException>(() => Service().Update(1, 9, new PostSyncActionCreateOrUpdateRequest { Name = "A", Sql = "select 1" }, Guid.NewGuid().ToString()));
+            // The history Call reverts to exists, so Revert can only miss the action.
+            _actions.Histories.Add(History(5, "select 2"));
+
+            Assert.Throws<NotFoundException>(() => Call(operation, 1, 9));
+            Assert.Empty(_sources.Saved);
         }
 
         /// <summary>
@@ -95,20 +120,23 @@
         }
 
         [Theory]
-        [InlineData(-1, 10)]
-        [InlineData(0, -1)]
-        public void Negative_paging_is_a_bad_request(int skip, int take)
+        [InlineData(nameof(PostSyncActionService.GetCollectionPage), -1, 10)]
+        [InlineData(nameof(PostSyncActionService.GetCollectionPage), 0, -1)]
+        [InlineData(nameof(PostSyncActionService.GetLogsForAction), -1, 10)]
+        [InlineData(nameof(PostSyncActionService.GetLogsForAction), 0, -1)]
+        [InlineData(nameof(PostSyncActionService.GetHistoriesForAction), -1, 10)]
+        [InlineData(nameof(PostSyncActionService.GetHistoriesForAction), 0, -1)]
+        public void Negative_paging_is_a_bad_request(string operation, int skip, int take)
         {
             // A negative skip or take, and a null page request, are each rejected as bad requests.
-            Assert.Throws<BadRequestException>(() => Service().GetLogsForAction(1, 1, new PageRequest(null, false, skip, take)));
-            Assert.Throws<BadRequestException>(() => Service().GetLogsForAction(1, 1, null));
+            Assert.Throws<BadRequestException>(() => Call(operation, 1, 1, new PageRequest(null, false, skip, take)));
+            Assert.Throws<BadRequestException>(() => Call(operation, 1, 1, null));
         }
 
         [Fact]
         public void History_pages_default_to_newest_first_and_flag_the_latest()
         {
-            _actions.Histories.Add(new PostSyncActionHistory(PostSyncActionHistoryId.From(5), PostSyncActionSql.From("select 2"),
-                AuthorisationUsername.From("editor"), AuthorisationUserId.From(42), "second", DateTime.UtcNow));
+            _actions.Histories.Add(History(5, "select 2"));
 
             var page = Service().GetHistoriesForAction(1, 1, new PageRequest(null, false, 0, 10));
 
@@ -127,8 +155,7 @@
             // Action 3 already holds select 2, the SQL of history 5. Reverting to that history
             // returns the SQL without saving the source.
             _sources.Collection.Add(Build.Source(1, "Sales", SyncSourceType.Standard, Build.Action(3, "Tidy", "select 2")));
-            _actions.Histories.Add(new PostSyncActionHistory(PostSyncActionHistoryId.From(5), PostSyncActionSql.From("select 2"),
-                AuthorisationUsername.From("editor"), AuthorisationUserId.From(42), "c", DateTime.UtcNow));
+            _actions.Histories.Add(History(5, "select 2"));
 
             var dto = Service().Revert(1, 3, 5, new PostSyncActionRevertRequest(), Guid.NewGuid().ToString());
 
@@ -137,5 +164,47 @@
             // No history has id 6, so reverting to it throws NotFoundException.
             Assert.Throws<NotFoundException>(() => Service().Revert(1, 3, 6, new PostSyncActionRevertRequest(), Guid.NewGuid().ToString()));
         }
+
+        private static PostSyncActionHistory History(int id, string sql) =>
+            new PostSyncActionHistory(PostSyncActionHistoryId.From(id), PostSyncActionSql.From(sql),
+                AuthorisationUsername.From("editor"), AuthorisationUserId.From(42), "c", DateTime.UtcNow);
+
+        private void Call(string operation, int sourceId, int actionId) =>
+            Call(operation, sourceId, actionId, new PageRequest(null, false, 0, 10));
+
+        /// <summary>
+        /// Runs the named service method. Arguments it does not take are ignored.
+        /// </summary>
+        private void Call(string operation, int sourceId, int actionId, PageRequest page)
+        {
+            var request = new PostSyncActionCreateOrUpdateRequest { Name = "A", Sql = "select 1" };
+            var session = Guid.NewGuid().ToString();
+            switch (operation)
+            {
+                case nameof(PostSyncActionService.Get):
+                    Service().Get(sourceId, actionId);
+                    break;
+                case nameof(PostSyncActionService.Create):
+                    Service().Create(sourceId, request, session);
+                    break;
+                case nameof(PostSyncActionService.Update):
+                    Service().Update(sourceId, actionId, request, session);
+                    break;
+                case nameof(PostSyncActionService.GetCollectionPage):
+                    Service().GetCollectionPage(sourceId, page);
+                    break;
+                case nameof(PostSyncActionService.GetLogsForAction):
+                    Service().GetLogsForAction(sourceId, actionId, page);
+                    break;
+                case nameof(PostSyncActionService.GetHistoriesForAction):
+                    Service().GetHistoriesForAction(sourceId, actionId, page);
+                    break;
+                case nameof(PostSyncActionService.Revert):
+                    Service().Revert(sourceId, actionId, 5, new PostSyncActionRevertRequest(), session);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
     }
 }
